A tool item is handed its command once and has no agreed way to learn that the command later changes. If a command becomes disabled, cannot run any more or gets a new property value, the item shows stale state until something asks again.

We want commands to be able to announce such changes, also on demand, saying which property changed if one did. Items, the containers that look them up by command, and strips need contracts for reacting. All of it must be opt-in: existing commands, items, containers and strips keep compiling and behaving as they do.

INCommand lets a caller read and set Enabled, ask CanExecute and call Execute, and through INPropertyMaster it also takes SetProperty with an integer key. All of these are pulled by the caller. Nothing in the contract lets a command say that one of the answers is now different. INToolItem, on the other side, has OnCommandAssigned, which hands the item its command, and no later call about that command. Between the two there is a gap: an item knows which command it has but not when to look at it again.

The gap matters because the item's appearance depends on the command. NToolItem returns m_Command.CanExecute() when it needs the answer, which is correct at the moment of asking. A toolbar that has already been painted has no reason to ask again, so a button can stay lit for a command that no longer runs. The only remedies under the present contracts are polling or having the application refresh the whole strip by hand after every change it thinks might matter.

The obvious fix is an event on INCommand itself, and a matching method on INToolItem. I reject that because these are public interfaces: every class implementing them would stop compiling until it gained the new members, including classes outside this code base. Separate interfaces that derive from the present ones avoid this. A command that wants to announce changes implements INNotifyingCommand, and everything else remains an ordinary INCommand, discovered with a simple type test.

For the event itself I follow the delegates at the top of the namespace, which take a sender and arguments, so NCommandStateEventHandler has the same shape. Reusing NPropertyChangedEventHandler is tempting, but a command changes in a way that is not a property change at all: the answer of CanExecute can flip because of data the command merely looks at. Its arguments type is also probably built around element properties, and I prefer not to bend it to a second meaning.

The arguments therefore distinguish two cases. One constructor takes only the command and means that Enabled or the CanExecute answer has changed. The other also takes a property key. HasPropertyKey separates them, because any integer may be a legitimate key and no value is safe to reserve as a marker for none. Without that flag a change of property 0 would look identical to a change of availability.

Take a command whose property 7 is its caption, and a call of SetProperty(7, "Save all"). Under the present contract the method returns nothing and no one holding the INCommand can be told. With the new contract the command raises StateChanged with arguments built from itself and 7, so a listener reads HasPropertyKey as true and PropertyKey as 7. If Enabled goes from true to false instead, the arguments are built from the command alone: HasPropertyKey is false and PropertyKey is 0, which the comment says to ignore.

CanExecute needs one more thing. Its answer may rest on a selection or a clipboard the command does not watch, so the command cannot always notice the change itself. RaiseStateChanged gives the application a way to say that it is time to look again. It takes no key, since a caller outside the command is speaking about availability and not about a particular property.

On the item side, INCommandToolItem exposes the assigned Command and receives OnCommandStateChanged. The comment states when to subscribe and when to leave, because that is where a mistake would hurt. Commands usually live longer than the items showing them, so an item that is given another command and does not detach from the first one is kept alive by it and goes on reacting to the wrong command. Assigning null has to detach in the same way. I put this duty on the item because OnCommandAssigned already reaches it at exactly the right moment.

One command often sits on several items, for example on a toolbar and in an overflow area. For that reason the container contract returns an array from FindItems and not a single item. Returning the first match would quietly leave the others stale. The contract asks for an empty array when no item shows the command, so a caller can loop over the result without testing it first. I choose a name distinct from FindItem, which is already called with an item state, so that the two lookups are not confused at the call site.

The strip needs to know as well, since it owns the decision about how much work to do. UpdateItems already takes separate measure and invalidate flags. A change of availability probably only needs a repaint, that is UpdateItems(false, true), whereas a changed property such as a caption may alter the width and calls for UpdateItems(true, true). INCommandToolStrip passes the item and the same arguments, so the strip can tell the two cases apart by HasPropertyKey. I leave the choice to the strip, because only it knows which keys influence size.

What remains unaffected follows from the shape of the change. INCommand, INToolItem and INToolStrip keep exactly the members they have, so NToolbar's explicit GetItemPadding and NCommand's GetProperty go on satisfying what they satisfy today. No class takes part until it names one of the new interfaces, and adopting them in the concrete command and item classes is a separate step. I still have to check that none of the new type names is already taken elsewhere in the namespace.

Tests can pin down the arguments directly: the command-only constructor gives HasPropertyKey false, and a key of 0 gives HasPropertyKey true with PropertyKey 0. A small fake command and item are enough for the rest. They should show that RaiseStateChanged reaches a subscribed item without a key, that an item moved to a second command hears nothing more from the first, and that a plain INCommand can still be assigned to an item that follows command state.

@@ -4,6 +4,8 @@
  * bounds, hit testing, painting and theming, keyboard, mouse, enabling, and finally a host.
  * Containers add lookup of children and receive their children's notifications. Around the tree
  * sit the host surface, layout, theme and renderer, and the command and tool item contracts.
+ * Announcing and following changes of a command is optional: it has interfaces of its own, which
+ * extend the command, tool item, item container and tool strip contracts.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,36 @@
 	public delegate void NPropertyChangingEventHandler(object sender, NPropertyChangingEventArgs e);
 	public delegate void NPropertyChangedEventHandler(object sender, NPropertyChangedEventArgs e);
 	public delegate void NUIItemEventHandler(object sender, NUIItemEventArgs e);
+	public delegate void NCommandStateEventHandler(object sender, NCommandStateEventArgs e);
+
+	/// <summary>
+	/// Tells which command has changed and, if one of its properties is the cause, the key of it.
+	/// </summary>
+	public class NCommandStateEventArgs : EventArgs
+	{
+		private readonly INCommand m_Command;
+		private readonly bool m_HasPropertyKey;
+		private readonly int m_PropertyKey;
+
+		/// <summary>For a change of Enabled or of the answer of CanExecute.</summary>
+		public NCommandStateEventArgs(INCommand command)
+		{
+			m_Command = command;
+		}
+
+		/// <summary>For a change of the property with the given key.</summary>
+		public NCommandStateEventArgs(INCommand command, int propertyKey)
+		{
+			m_Command = command;
+			m_HasPropertyKey = true;
+			m_PropertyKey = propertyKey;
+		}
+
+		public INCommand Command { get { return m_Command; } }
+		public bool HasPropertyKey { get { return m_HasPropertyKey; } }
+		/// <summary>Has a meaning only when HasPropertyKey is true; any integer may be a key.</summary>
+		public int PropertyKey { get { return m_PropertyKey; } }
+	}
 
 	/// <summary>A node of the UI tree (elements, hosts, managers).</summary>
 	public interface INUINode : INNode, INReferenceHolder
@@ -216,11 +248,26 @@
 		void SetProperty(int key, object value);
 	}
 
+	/// <summary>A command that has to be asked for its state; INNotifyingCommand also announces it.</summary>
 	public interface INCommand : INPropertyMaster
 	{
 		bool Enabled { get; set; }
 		bool CanExecute();
 		bool Execute(object param);
+	}
+
+	/// <summary>
+	/// A command that announces when its Enabled flag, the answer of its CanExecute or one of its
+	/// properties has changed. The sender of the event is the command.
+	/// </summary>
+	public interface INNotifyingCommand : INCommand
+	{
+		event NCommandStateEventHandler StateChanged;
+		/// <summary>
+		/// Raises StateChanged without a property key, for a CanExecute answer that rests on data
+		/// outside the command.
+		/// </summary>
+		void RaiseStateChanged();
 	}
 
 	public interface INIdentifiable
@@ -245,6 +292,17 @@
 		string Text { get; set; }
 		void OnCommandAssigned(INCommand command);
 		void SetOverflown(bool overflown);
+	}
+
+	/// <summary>A tool item that follows the state of the command assigned to it.</summary>
+	public interface INCommandToolItem : INToolItem
+	{
+		INCommand Command { get; }
+		/// <summary>
+		/// The item subscribes when OnCommandAssigned hands it an INNotifyingCommand, and leaves
+		/// the former command at the same time, so this is called for the assigned command only.
+		/// </summary>
+		void OnCommandStateChanged(NCommandStateEventArgs e);
 	}
 
 	public interface INToolItemContainer
@@ -260,6 +318,15 @@
 		NPadding GetItemPadding(INToolItem item);
 	}
 
+	/// <summary>A container that can tell which of its items show a command.</summary>
+	public interface INCommandItemContainer : INToolItemContainer
+	{
+		/// <summary>
+		/// Several items may share one command. The array is empty when no item shows it.
+		/// </summary>
+		INToolItem[] FindItems(INCommand command);
+	}
+
 	/// <summary>The tool strip (toolbar) that owns tool items.</summary>
 	public interface INToolStrip
 	{
@@ -277,6 +344,16 @@
 		void UpdateItems(bool measure, bool invalidate);
 	}
 
+	/// <summary>A tool strip that is told when the command of one of its items changes.</summary>
+	public interface INCommandToolStrip : INToolStrip
+	{
+		/// <summary>
+		/// The strip decides whether the change calls for measuring or only for a repaint; a change
+		/// without a property key does not affect the size of the item.
+		/// </summary>
+		void OnItemCommandStateChanged(INToolItem item, NCommandStateEventArgs e);
+	}
+
 	public interface INUIShape
 	{
 		GraphicsPath GetPath(NRectangleF rect);
